A move to another orientation always takes the shorter way round the ring, and when the target sits exactly opposite, the code settles the tie by itself. On a four-position ring a move from position 0 to position 2 always passes through position 3, and a scene that wants the object kept out of that corner cannot ask for it. Let a scene choose whether moves go the shorter way, always by rising index or always by falling index, even if that takes more steps. A choice made during a move should apply from the next one. Scenes that choose nothing must behave as they do now.

The route is decided in one comparison. `GetNextIndex` works out `halfway` as `(Positions.Length + 1) / 2`, takes the direct way when the gap between `CurrentIndex` and `TargetIndex` is strictly less than that, and otherwise goes the opposite way and wraps at the ends. Nothing in that decision can be influenced from outside, so the scene gets whatever the index arithmetic produces.

For neighbouring positions that is a sensible rule. The awkward case is the opposite position on an even ring, where both ways take the same number of steps. With four positions `halfway` is 2, and a gap of 2 is not less than 2, so the code falls to the wrapping side. From 0 to 2 it computes 0 minus 1, wraps that to 3, and then goes from 3 to 2 because the gap is now 1. Position 1 is never used for that move, and the way back from 2 to 0 goes up through 3 as well.

This matters in practice because the steampunk scene builds exactly such a ring: four screen corners, with portrait mapped to index 0 and upside down mapped to index 2. Turning the device over therefore always carries the object through the corner at index 3, the bottom left one, whatever else the layout has there. Reordering `Positions` would shift the problem to another corner, and it would force the orientation mapping to be rewritten too.

So I want a public setting beside `Speed`, with three values: the shorter way, always rising, always falling. I am calling the type `TravelDirection` and its values `Shortest`, `Forward` and `Backward`, named after the index order instead of clockwise and counter clockwise. The ring is only an array of points, and whether rising indexes look clockwise depends on how the scene lays them out, so a name based on the clock would be wrong for some rings.

A narrower option would be a flag that only flips the tie. That solves the opposite corner but nothing else: a layout that wants to avoid one side of the ring would still see the object cross it on a single neighbouring step. Fixing the direction covers both needs, and the cost is plain, since some moves become longer. Whoever sets it is asking for that.

The code also holds the direction rule twice. `NextTarget` carries the same `halfway` comparison, takes its start index as an argument and exists so that `GetPathIndexes` can walk the route ahead of time, while `GetNextIndex` repeats it for the step actually taken. If I taught only one of them about the new setting, the measured route and the travelled route would disagree. `totalDist` is measured on the former and probably feeds the speed of each step, so the mistake would show up as odd timing and be hard to trace.

Rather than add the same branches in two places, I make `GetNextIndex` assign `CurrentTarget` from `NextTarget (CurrentIndex)` and return it. The two versions of the shorter-way rule agree today, so this changes no result, and `CurrentTarget` is still set before the step begins, which `MoveDone` needs when it makes the finished step's destination current. The explanation of the half-ring rule moves to `NextTarget`, where the rule now lives alone.

Inside `NextTarget` the new values are tested before the gap comparison. `Forward` gives `from + 1`, `Backward` gives `from - 1`, and anything else reaches the existing comparison untouched. The wrap at both ends has to apply to the pinned directions too, because stepping forward from the last index must arrive at 0, and it does, since it runs after the direction has been chosen. Both pinned directions visit every index in turn, so the walk in `GetPathIndexes` ends for any target that is a valid ring index.

Timing needs some care. `TriggerMove` measures the path only when `IsMoving` is false and reuses it for later steps, but the next index is worked out afresh at each step. If the steps read the public field directly, switching it halfway through a move could turn the object back while `totalDist` still described the old route. I therefore copy `Direction` into the private `moveDirection` in the same block that measures the path, ahead of the call to `GetPathIndexes`, and `NextTarget` reads only that copy. A change made during a move waits for the next one.

Two inputs on the four-position ring show the effect. Going from 0 to 2, the present lines visit 3 and then 2; `Shortest` and `Backward` do the same, while `Forward` visits 1 and then 2. Going from 0 to 3, the gap of 3 is not less than 2, so the present lines reach 3 in one wrapped step, and `Shortest` and `Backward` again match. `Forward` goes through 1 and 2 before reaching 3, three steps where there was one.

Existing scenes must not notice any of this. `Shortest` is the first enum value and also the field's initial value, so a component added from code without mentioning the setting, as the steampunk scene does, keeps its routes. Since that scene assigns its fields right after adding the component, a direction assigned there would be in place before `Start` runs and would govern the very first move as well.

A test should pin the sequence of indexes for each direction: 0 to 2 and 0 to 3 on a ring of four, plus a wrap at each end, so 3 to 0 going forward and 0 to 3 going backward. It should also compare `Shortest` with the old rule for every pair on a ring of four and on one of five, because the odd size rounds `halfway` differently. The last case worth holding is a switch of `Direction` after the first step of a longer move: the remaining steps should keep to the route chosen at the start, and only the following move should take the new one.

@@ -1,7 +1,8 @@
 /*
  * Moves this object around a ring of Positions to follow device orientation. OrientationIndexes
  * maps a DeviceOrientation value to a ring index. When the orientation changes, ignoring face up
- * and face down, the object steps one neighbouring position at a time in the shorter direction.
+ * and face down, the object steps one neighbouring position at a time, in the shorter direction
+ * unless Direction pins it to rising or falling ring indexes.
  * EnumeratorManager runs each step, and MoveDone chains them until CurrentIndex reaches
  * TargetIndex. Changes are ignored while a move runs, and each accepted change tells AdController
  * to refit its advert.
@@ -11,6 +12,14 @@
 
 public class OrientationTrack : MonoBehaviour
 {
+	// Which way round the ring a move travels. Forward follows rising indexes and Backward falling
+	// ones, both wrapping at the ends. Shortest picks the way with fewer steps.
+	public enum TravelDirection
+	{
+		Shortest,
+		Forward,
+		Backward
+	}
 	public DeviceOrientation PreviousOrientation;
 	public Vector3[] Positions;
 	public int[] OrientationIndexes;
@@ -19,6 +28,10 @@
 	public int TargetIndex;
 	public bool IsMoving;
 	public float Speed;
+	// Read when a move starts, so a change made during a move applies from the next one.
+	public TravelDirection Direction = TravelDirection.Shortest;
+	// The direction the current move started with.
+	private TravelDirection moveDirection = TravelDirection.Shortest;
 	private DeviceOrientation CurrentRotation;
 	int nextIndex = 0;
 	float nextSpeed = 0;
@@ -53,10 +66,11 @@
 		}
 	}
 	void TriggerMove(int index)
-	{	//Figure out the shortest path given the couner clockwise and clockwise direction.
-		// The path and its length are computed once when a move begins and reused for every step
-		// of it.
+	{	//Figure out the path round the ring in the direction that Direction asks for.
+		// The direction, the path and its length are settled once when a move begins and reused
+		// for every step of it.
 		if (!IsMoving) {
+			moveDirection = Direction;
 			indexes = GetPathIndexes (CurrentIndex);
 			points = GetPathPoints (indexes);
 			totalDist = GetTotalDistance (points);
@@ -86,48 +100,25 @@
 	}
 	int GetNextIndex()
 	{
-		// Steps the direct way when the index gap is under about half the ring, otherwise the
-		// other way with wrap-around. With 4 positions, halfway is 2: from 0 to 1 it goes up,
-		// while from 0 to 3 it goes to -1, which wraps to 3.
-		int halfway = (Positions.Length + 1) / 2;
-		if (Mathf.Abs (CurrentIndex - TargetIndex) < halfway)
-		{
-			if (CurrentIndex < TargetIndex)
-			{
-				CurrentTarget = CurrentIndex + 1;
-			}
-			else
-			{
-				CurrentTarget = CurrentIndex - 1;
-			}
-		}
-		else
-		{
-			if (CurrentIndex < TargetIndex)
-			{
-				CurrentTarget = CurrentIndex - 1;
-			}
-			else
-			{
-				CurrentTarget = CurrentIndex + 1;
-			}
-		}
-
-		if (CurrentTarget < 0) {
-			CurrentTarget = Positions.Length - 1;
-		} 
-		if (CurrentTarget >= Positions.Length) {
-			CurrentTarget = 0;
-		}
+		// Steps by the same rule that GetPathIndexes walks the route with, so the object follows
+		// the path that totalDist was measured on.
+		CurrentTarget = NextTarget (CurrentIndex);
 		return CurrentTarget;
 	}
 	int NextTarget(int from)
 	{
-		// Same rule as GetNextIndex but takes the start index and leaves CurrentTarget alone, so
-		// GetPathIndexes can walk the whole route.
+		// Takes the start index and leaves CurrentTarget alone, so GetPathIndexes can walk the
+		// whole route. Forward and Backward always step their own way. Shortest steps the direct
+		// way when the index gap is under about half the ring, otherwise the other way with
+		// wrap-around. With 4 positions, halfway is 2: from 0 to 1 it goes up, while from 0 to 3
+		// it goes to -1, which wraps to 3. The wrap below serves all three.
 		int halfway = (Positions.Length + 1) / 2;
 		int target = 0;
-		if (Mathf.Abs (from - TargetIndex) < halfway) {
+		if (moveDirection == TravelDirection.Forward) {
+			target = from + 1;
+		} else if (moveDirection == TravelDirection.Backward) {
+			target = from - 1;
+		} else if (Mathf.Abs (from - TargetIndex) < halfway) {
 			if (from < TargetIndex) {
 				target = from + 1;
 			} else {
